When an earlier production log holds several series, each one read back from it is described only by its last stamp and the number of documents under it. That is little to choose by: two series can end alike and hold as many documents, and nothing says where either began or how large it is. Each series should also tell the lowest stamp the log gives for it and how many pages it covers. What a run carries on from must stay exactly as it is, and a log that lacks those details must still be usable.

The reading of an earlier record takes each row's last number, splits it into prefix, digits and suffix, and groups rows into series. What comes out for a series is a `BatesCarryOn` holding the prefix, the next number, the digit count and the suffix, with `Last` and `Documents` beside them. That is enough to resume numbering, but thin when a person has to pick one series out of several.

The desktop offers exactly that pick: each choice is labelled with the last stamp and its tip gives the document count, plus whether the series includes the last one in the log. A member who remembers a production as running from one stamp through to another, or as a certain number of pages, has no way to match that memory to a choice. The information belongs to the record, so the reading is where it has to be gathered.

The row is already in hand when the carry is built. The object initializer sets `Last = last, Documents = 1` and takes nothing else from the row, and when a second row joins the series only `Documents` is brought forward. So the need is two more facts per row, and a rule for combining each of them when rows meet in one series.

The first fact is the lowest stamp. It cannot simply be the first one met, because rows may come out of order, and the present code already allows for that when it keeps the higher of two last stamps through `NaturalOrder.Instance.Compare`. I use the same comparer in the other direction, in a small `Lower` helper, so that both ends of a series are judged by one ordering. An empty stamp gives way to one that has text, so a row with a blank first cell does not wipe out what another row gave.

There is a subtlety in reading a number cell. Today a last number made of digits alone is read as the last stamp where that stamp's final run of digits has the same value, which keeps the prefix and suffix. A first number needs the same treatment, or a series could claim to begin at "1" and end at "ABC0012". Copying that block for the other end would leave two versions to keep in step, so I move it into a helper, `Whole`, that takes the row and the two column positions, and both ends go through it.

That move must not alter what last numbers give. The old block did its work only when the cell had text, was all digits, and the stamp column existed within the row; otherwise the cell stood as it was. `Whole` returns the text unchanged when it is empty or holds anything but digits. A missing stamp column or a short row yields an empty string from `Cell`, which has no digits to match, so the text stands again. The comparison of the two values is the same. The one thing that gets looser is that `Cell` also tolerates a negative position, which the last number never has by then, because the method has already returned.

The second fact is the page count, and it is a plain sum. I parse it with `NumberStyles.None` and the invariant culture, as the numbers around it are parsed, and a cell that does not read as a whole number counts as zero. Failing the whole record over a damaged page cell would be a poor trade, since the count only describes. I hold the total as a `long`, so that adding up many rows has no realistic way to overflow, while each row is read as an `int`.

Take two rows, one with first number "ABC0001", last number "ABC0012" and 12 pages, the next with "ABC0013", "ABC0020" and 8. Under the present lines they give one series with prefix "ABC", next number 21, four digits, `Last` of "ABC0020" and `Documents` of 2. Under the new lines all of that is the same, and `First` is "ABC0001" and `Pages` is 20. Put the rows the other way round and the present lines keep the earlier-read carry because its stamp is higher; the new lines do likewise, and still arrive at "ABC0001" and 20, because both facts are combined whichever carry is kept.

For bare digits, take a row whose first number is "1", first stamp "ABC0001", last number "12" and last stamp "ABC0012". The last number already reads as "ABC0012" today, and now the first reads as "ABC0001" by the same rule. If the first stamp ended in some other number, the first would stay "1", just as a mismatched last number stays bare now.

Records without the new columns matter, since a log can be an older or trimmed file. The first number falls back to the first stamp column, mirroring how the last number falls back to the last stamp. If neither is there, `First` is an empty string, and without a page column `Pages` is zero. Neither case returns early, so such a record carries on as before. I say in the property comments what emptiness means, so that whoever displays these values does not print a blank beginning.

I considered putting ready-made wording on the record, something like a span from first to last, but the desktop already words its own tips and that is the better home for it. I also leave the positional parameters of `BatesCarryOn` alone and use init properties with defaults, like `Last` and `Documents`, so existing construction and calls still compile. Being a record, it does count the new values in equality, so any test comparing a whole carry read from a log would have to set them; whether one does still has to be checked.

Tests should pin down the two-row example in both orders, the bare-digit case, a blank first cell beside a filled one, and an unreadable page cell counting as nothing. One more should read a record with only a last stamp column and assert that prefix, next number, digits and suffix come out as they do today, with `First` empty and `Pages` zero. A record of two series with interleaved rows is also worth having, to show that neither page total leaks into the other.

@@ -167,7 +167,8 @@
     /// Every place a run of Bates numbering has left off, read from one
     /// earlier record, in the order each series first appears. More than one
     /// where the record holds stamps of more than one series: each one's own
-    /// prefix, its own next number, the number of documents under it.
+    /// prefix, its own next number, its first and last stamps, the number of
+    /// documents and of pages under it.
     /// <see cref="BatesCarryOn.IsLatest"/> marks the series of the record's
     /// last numbered row.
     /// </summary>
@@ -212,6 +213,13 @@
         {
             return Array.Empty<BatesCarryOn>();
         }
+
+        // These only describe a series, so a record without their columns still carries on.
+        var first = Column("First number");
+        var firstStamp = Column("First stamp");
+        var pages = Column("Pages");
+
+        first = first < 0 ? firstStamp : first;
 
         // Grouped by the prefix's series key and the suffix, so that stamps
         // written alike carry on one series. The last row read marks the
@@ -221,27 +229,7 @@
 
         foreach (var row in rows.Skip(1))
         {
-            var last = number < row.Count ? row[number].Trim() : string.Empty;
-
-            if (last.Length > 0)
-            {
-                // A last number of digits alone is read as the last stamp
-                // where that stamp ends in the same number, so that its
-                // prefix and suffix are kept.
-                if (last.All(char.IsAsciiDigit) && stamp >= 0 && stamp < row.Count)
-                {
-                    var carried = row[stamp].Trim();
-                    var from = System.Text.RegularExpressions.Regex.Matches(carried, "\\d+").LastOrDefault();
-
-                    if (from is not null
-                        && long.TryParse(from.Value, NumberStyles.None, Culture, out var shown)
-                        && long.TryParse(last, NumberStyles.None, Culture, out var within)
-                        && shown == within)
-                    {
-                        last = carried;
-                    }
-                }
-            }
+            var last = Whole(row, number, stamp);
 
             // The last run of digits is the number; everything before is the prefix and after is
             // the suffix. For "ABC-001-0042" the prefix is "ABC-001-", the number 42 with 4
@@ -269,7 +257,9 @@
 
             var carry = new BatesCarryOn(prefix, started + 1, match.Length, suffix)
             {
-                Last = last, Documents = 1
+                Last = last, Documents = 1, First = Whole(row, first, firstStamp),
+                // A cell that is no whole number counts no pages.
+                Pages = int.TryParse(Cell(row, pages), NumberStyles.None, Culture, out var counted) ? counted : 0
             };
 
             if (index < 0)
@@ -286,9 +276,13 @@
                 // replacing it, so rows out of order still leave the highest stamp of the series.
                 var wins = NaturalOrder.Instance.Compare(last, prior.Last) <= 0;
 
-                var chosen = wins
-                    ? prior with { Documents = prior.Documents + 1 }
-                    : carry with { Documents = prior.Documents + 1 };
+                // Whichever is kept, the first stamp and the counts are of both.
+                var chosen = (wins ? prior : carry) with
+                {
+                    Documents = prior.Documents + 1,
+                    First = Lower(prior.First, carry.First),
+                    Pages = prior.Pages + carry.Pages
+                };
 
                 entries[index] = (key, chosen);
             }
@@ -316,6 +310,41 @@
         // record with no numbered rows.
         return series.FirstOrDefault(carry => carry.IsLatest) ?? series.LastOrDefault();
     }
+
+    /// <summary>
+    /// A row's first or last number. One of digits alone is read as the stamp
+    /// it goes with where that stamp ends in the same number, so that its
+    /// prefix and suffix are kept.
+    /// </summary>
+    static string Whole(List<string> row, int number, int stamp)
+    {
+        var text = Cell(row, number);
+
+        if (text.Length == 0 || !text.All(char.IsAsciiDigit))
+        {
+            return text;
+        }
+
+        var carried = Cell(row, stamp);
+        var from = System.Text.RegularExpressions.Regex.Matches(carried, "\\d+").LastOrDefault();
+
+        return from is not null
+            && long.TryParse(from.Value, NumberStyles.None, Culture, out var shown)
+            && long.TryParse(text, NumberStyles.None, Culture, out var within)
+            && shown == within
+                ? carried
+                : text;
+    }
+
+    /// <summary>A row's cell, trimmed; empty where the row or the record has no such column.</summary>
+    static string Cell(List<string> row, int column) =>
+        column >= 0 && column < row.Count ? row[column].Trim() : string.Empty;
+
+    /// <summary>The lower of two stamps in natural order. An empty one gives way to the other.</summary>
+    static string Lower(string one, string other) =>
+        other.Length == 0 || (one.Length > 0 && NaturalOrder.Instance.Compare(one, other) <= 0)
+            ? one
+            : other;
 
     /// <summary>
     /// The key a series is grouped by. Where the stem ends in a separator
@@ -418,6 +447,12 @@
     /// <summary>How many documents the run stamped under the one prefix.</summary>
     public int Documents { get; init; }
 
+    /// <summary>The lowest stamp the record gives for the series; empty where it gives none.</summary>
+    public string First { get; init; } = string.Empty;
+
+    /// <summary>How many pages the record counts under the series; zero where it counts none.</summary>
+    public long Pages { get; init; }
+
     /// <summary>Whether this is the latest of a record's carry-ons: where a run that is being stamped now continues.</summary>
     public bool IsLatest { get; init; }
 
